The three switches that take a value (-f, -config and -c) each repeat the same steps when the command line is parsed: check that a value follows, step past it, and trim it. The copies already differ slightly in comments and layout. Parsing should be behaviourally identical, but the shared rule should live in one place, so a future switch or a fix cannot miss a copy.

In the parse loop of Main, each of the branches for _tagFilename, _tagConfigFile and _tagSubconfiguration does the same thing. It throws System.FormatException when args.Length <= i + 1, moves i forward by one so the value is not read as a switch on the next pass, and stores args[i].Trim() in OutputFile, ConfigFile or ArchiveFile. The only extra work is in the -f branch, which also sets StdOut to false. The explaining comments are spread unevenly across the copies: only the -f branch says why i is advanced. Blank lines and stray whitespace differ too. That is how copies drift apart.

I will pull the shared steps into one private static method, ReadSwitchValue. It takes the argument array and the index by ref. It keeps the same bounds check and the same exception type, advances the index, and returns the trimmed value. Passing i by ref is the natural fit, because the loop already relies on mutating i to skip the value. Returning the advanced index, or a tuple, would make every call site do the assignment itself again. I also considered folding all three switches into a table that maps tag to target. That would need delegates or a dictionary for three local variables, and -f also has to flip StdOut, so a table is more machinery than three one-line calls. The skip comment and the "Check for valid argument" comment move into the method, where they now describe every switch. The -f comment about sending XML to a file stays at its call site, because it explains StdOut.

The order of effects in -f changes slightly. StdOut = false now runs before the bounds check instead of after it. When the value is missing, the method throws, Main ends with the same FormatException, and StdOut is never read. So the change has no visible effect. The exception types and the matching rules, which ignore case and let the last switch win, stay exactly as they are. A value that itself begins with a dash is still consumed as a value, as it is today. This is a pure refactor, so callers see no change.

Take the command line "-inventory -f out.xml -c ' pkg.zip '". Today the loop gives Action kInventory, StdOut false, OutputFile "out.xml" and ArchiveFile "pkg.zip". With the helper, each call returns the same trimmed strings and leaves i on the value, so the next pass looks at the following switch. The results are identical. For "-config" with nothing after it, today the check sees args.Length 1 <= 0 + 1 and throws FormatException. The helper does the same comparison and throws the same exception.

A test should pin down the trimmed values for all three switches, the FormatException when any of them comes last, and the fact that a value equal to a switch name, such as "-f -inventory", is taken as the output file name and not as the action.

@@ -88,32 +88,17 @@
                 }
                 else if (args[i].Equals(_tagFilename, StringComparison.OrdinalIgnoreCase)) // Filename tag
                 {
-                    // Check for valid argument
-                    if (args.Length <= i + 1) throw new System.FormatException();
-
                     // Giving -f sends the XML to the named file instead of the console.
                     StdOut = false;
-                    // Skip the value so the next pass of the loop does not read it as a switch.
-                    i = i + 1;
-                    OutputFile = args[i].Trim();
-                    
+                    OutputFile = ReadSwitchValue(args, ref i);
                 }
                 else if (args[i].Equals(_tagConfigFile, StringComparison.OrdinalIgnoreCase)) // Config File tag
                 {
-                    // Check for valid argument
-                    if (args.Length <= i + 1) throw new System.FormatException();
-
-                    i = i + 1;
-                    ConfigFile = args[i].Trim();
-
+                    ConfigFile = ReadSwitchValue(args, ref i);
                 }
                 else if (args[i].Equals(_tagSubconfiguration, StringComparison.OrdinalIgnoreCase)) // Subconfiguration tag
                 {
-                    // Check for valid argument
-                    if (args.Length <= i + 1) throw new System.FormatException();
-
-                    i = i + 1;
-                    ArchiveFile = args[i].Trim();
+                    ArchiveFile = ReadSwitchValue(args, ref i);
                 }
                 else // Unknown tag
                 {
@@ -166,6 +151,22 @@
 
         }
         /// <summary>
+        /// Returns the trimmed value that follows the switch at position i and moves i onto it
+        /// </summary>
+        /// <param name="args">Input arguments for execution</param>
+        /// <param name="i">Position of the switch; left on the value when this returns</param>
+        /// <returns>Trimmed value of the switch</returns>
+        private static string ReadSwitchValue(string[] args, ref int i)
+        {
+            // Check for valid argument
+            if (args.Length <= i + 1) throw new System.FormatException();
+
+            // Skip the value so the next pass of the loop does not read it as a switch.
+            i = i + 1;
+            return args[i].Trim();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Program()
